When CorpPass issues a token, the response hands back the token and a bare scope string. A caller who needs the token for one particular operation must check that there is any data, then compare the scope text by hand. A plain comparison fails as soon as that text names more than one scope.

Callers should be able to ask the response for the token that covers the scope or scopes they need, and get null when there is none. Existing properties and the JSON shape stay as they are. The token response should also count towards code coverage from now on.

CorpPassTokenResponse is today a plain carrier. It has a nullable Data, and the data class has two strings, Token and Scope. The comment on Data tells the reader that it is null when no token was issued, and the comment on Scope says the value should match one of the SupportedApiScopes values. Everything between those two facts and the real question, whether this token is good for what I am about to do, is left to each caller.

The awkward part is Scope. It is a single string, and in OAuth 2.0 a scope string is a space-separated list of names. An equality test works while exactly one name comes back, and it gives the wrong answer once a second one does. The present comment even invites that equality test. Whether the service sends several names today still has to be checked, but an answer that holds in both cases costs very little.

I want the scope comparison to live on CorpPassTokenResponseData, because that class owns the string, and a small method on CorpPassTokenResponse that combines it with the check on Data and returns the token itself. Returning a nullable string fits the way Data already signals absence. I choose methods over computed properties on purpose: these classes are response models, and a public getter could turn up as an extra field if one of them is ever serialized. Turning Scope into a list would be tidier to query, but it would change the type callers read and the shape the deserializer fills.

For matching, I split both the held scope and the requested one on spaces, drop empty pieces, and require every requested name to be among the held ones. Take Scope as "alpha beta" and a caller who needs "beta". Comparing the property with == gives false, although the name is there; the new method gives true, and the response method returns the token. With Scope as "alpha" and a request for "alpha", both ways agree, so the single-name case behaves as one would expect.

A substring search would be the other shortcut, and it errs in the opposite direction. With Scope as "alphabet", a Contains call for "alpha" says true, while comparing whole names says false. I keep the comparison ordinal and case-sensitive, since scope names are identifiers and nothing here suggests they should match loosely. Order does not matter: "beta alpha" satisfies a request for "alpha beta".

Some edges need a decision. A request that names no scope at all gets false, because treating it as satisfied would hide a missing argument at the call site. Scope starts as an empty string, but a body with an explicit null could still overwrite it, so the split treats null as no names. A token that is null or empty comes back as null, which gives the caller one thing to test. I leave ReturnCode out of the method: the existing comment already asks callers to check it first, and the new summary repeats that rather than quietly deciding which codes count as success.

CorpPassTokenResponse is marked ExcludeFromCodeCoverage, which is reasonable for a class with nothing but a property. Once it makes a decision, the marker would hide untested branches, so it should go, and the System.Diagnostics.CodeAnalysis import goes with it. The array helpers and the split option need System instead. The comment on Scope also has to change, since it speaks of the whole string matching one value.

Tests should pin down a null Data, an empty Token, a single matching name, one name out of two, two requested names with only one held, a name that is merely a prefix of a held one, and a blank request. Each of those except the single match and the one-out-of-two case should yield null from the response. It is also worth confirming that a serialized token response gains no new field.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Access.SG.GST.JsonConverter.Models;
 
 namespace IRAS.APIServiceClient.Models
@@ -42,7 +42,6 @@
     /// <summary>
     /// Response for CorpPass token callback
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class CorpPassTokenResponse : ApiResponseBaseClass
     {
         /// <summary>
@@ -50,6 +49,21 @@
         /// ReturnCode.
         /// </summary>
         public CorpPassTokenResponseData? Data { get; set; }
+
+        /// <summary>
+        /// Returns the issued token if it covers every scope named in requiredScope, or null if no
+        /// token was issued or a required scope is missing. Check ReturnCode first, as for Data.
+        /// </summary>
+        /// <param name="requiredScope">One scope name, or several separated by spaces.</param>
+        public string? GetTokenForScope(string requiredScope)
+        {
+            if (Data == null || string.IsNullOrEmpty(Data.Token) || !Data.HasScope(requiredScope))
+            {
+                return null;
+            }
+
+            return Data.Token;
+        }
     }
 
     /// <summary>
@@ -59,9 +73,29 @@
     {
         public string Token { get; set; } = string.Empty;
         /// <summary>
-        /// This is expected to match one of the SupportedApiScopes values.
+        /// Each name in this is expected to match one of the SupportedApiScopes values. Several names
+        /// are separated by spaces, so use HasScope rather than comparing the whole string.
         /// </summary>
         public string Scope { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether Scope contains every name in requiredScope. Names are compared whole and
+        /// case-sensitively, in any order. The result is false if requiredScope names no scope.
+        /// </summary>
+        /// <param name="requiredScope">One scope name, or several separated by spaces.</param>
+        public bool HasScope(string requiredScope)
+        {
+            string[] required = SplitScopes(requiredScope);
+            string[] granted = SplitScopes(Scope);
+
+            return required.Length > 0
+                && Array.TrueForAll(required, name => Array.IndexOf(granted, name) >= 0);
+        }
+
+        private static string[] SplitScopes(string? scopes)
+        {
+            return (scopes ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
